The day/night layer can only shade the night side for the present moment. Let callers choose another moment, given in UTC or local time, so the map can show, say, a planned trip. Without a choice it must keep following the current time.

The moment is fixed at the call: ViewHasChanged passes DateTime.UtcNow straight to SubsolarPoint, and sunlat and sunlon from that call drive the rest. A caller therefore has no way to ask what the shading looks like next month or at a planned arrival. The calculation already takes the time as an argument, so only the source of that argument has to become selectable.

I add a nullable property, FixedTime, and pass its stored value or, when that is null, DateTime.UtcNow. A constructor parameter would tie the moment to the layer's whole life, whereas a property can be changed or cleared later. LayerManager creates the layer with the parameterless constructor and only sets RenderGroup, so it still gets live shading. A non-null default would freeze the picture, so null has to mean "now".

Take a view change on 21 December. Today sunlat is about -23.44 and tandecl about -0.4336, whatever the caller wants. With FixedTime at 21 June 12:00 UTC, sunlat is about 23.44 and tandecl about 0.4336, so the polygon closes over the south edge instead. The kind of the DateTime matters too, because DateTime arithmetic ignores it. A local 14:00 in a UTC+2 zone used as it stands would put the sun about 30° too far west, so the setter stores it as 12:00 UTC. Unspecified values count as UTC, and the getter returns the converted value.

A new moment has to lead to a new polygon even if the view stays put, so the setter marks the layer dirty. The base class probably honours IsDirty when deciding whether something changed, but that still has to be checked. Setting the property does not start a redraw itself; the next view change picks it up. The header and the class summary both speak of the current time only, so they need adjusting. A test should pin that null follows the clock, that June and December moments shade opposite poles, and that a local time and its UTC equivalent give the same curve.

@@ -1,6 +1,6 @@
 /*
  * Shades the night side of the map. On each view change, the sun's zenith point for the current
- * UTC time gives the terminator curve. That curve is closed over the night pole into one filled
+ * UTC time (or for FixedTime, if set) gives the terminator curve. That curve is closed over the night pole into one filled
  * polygon and stored as the layer's render result. SubsolarPoint feeds ViewHasChanged, and nothing
  * is drawn when the base class reports no change.
  */
@@ -16,7 +16,8 @@
 namespace Brinorel.MapEngine.Layer
 {
     /// <summary>
-    /// Shades the half of the earth where it is night now, bounded by the day/night terminator.
+    /// Shades the half of the earth where it is night now, or at <see cref="FixedTime"/> if that is
+    /// set, bounded by the day/night terminator.
     /// </summary>
     public class DayNightTerminatorLayer : VectorLayer
     {
@@ -26,6 +27,22 @@
         public static IMarkEx DayNightTerminatorMarkEx { get; } = new MapEx(new MapItem() { Name = "Day/Night", Flags = (int)MapItem.eFlags.Internal, Layer = 1000 }, null);
 
         static readonly SingleStyle NightStyle = new SingleStyle { Flagstyle = SingleStyle.FLAG_FILLEDAREA, Color = HelperX.Argb2Color(80, 0, 0, 40), Size = 1 };
+
+        DateTime? _fixedTime;
+
+        /// <summary>
+        /// The moment to shade the night side for; null (the default) follows the current time.
+        /// Local times are converted to UTC, times of unspecified kind are taken as UTC.
+        /// </summary>
+        public DateTime? FixedTime
+        {
+            get => _fixedTime;
+            set
+            {
+                _fixedTime = value?.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+                IsDirty = true;
+            }
+        }
 
         public DayNightTerminatorLayer()
         {
@@ -42,7 +59,7 @@
 
             // The declination's tangent used below keeps the sign of sunlat but at least 0.01° of
             // size, so the division in the loop never divides by zero at an equinox.
-            SubsolarPoint(DateTime.UtcNow, out double sunlat, out double sunlon);
+            SubsolarPoint(_fixedTime ?? DateTime.UtcNow, out double sunlat, out double sunlon);
             // the sun's declination decides which pole lies in the night
             double tandecl = Math.Tan(Math.Max(Math.Abs(sunlat), 0.01) * Math.PI / 180) * (sunlat < 0 ? -1 : 1);
             // With the sun north of the equator the polygon closes over the south edge of the
